Once the highest tile of a TileStack has been taken off, its level stays behind as an empty slot. Get() then returns null although tiles lie below, and the length of Stack no longer tells how high the tiles reach or whether any are left. The only way to reach the real topmost tile is Pop, which takes it away. Callers should be able to ask, without altering the stack, which tile Pop would take, at which level it sits, and whether any tile remains. Push, Pop and Get() must keep their present results.

The list in TileStack is indexed by level, and a null slot stands for an empty level. That makes the length of the list a poor measure of the pile: it counts slots, and a slot survives the tile that was in it. Pop shows this plainly, since its own comment says that the tile's slot is nulled after the trimming. So immediately after a Pop the last slot is empty, and Count is at least one more than the tiles justify.

Get() does not allow for that. It asks for the slot at Stack.Count - 1 and returns whatever is there, null included. Pop does allow for it: it walks down from the end, drops null slots, and takes the first tile it meets. The two therefore disagree about what the top is, and only the one that changes the stack gives the useful answer. A caller who merely wants to look has to write the downward walk again over the public list.

Take a list holding A at level 0, B at level 1 and null at level 2. Count is 3. Today Get() looks at index 2 and gives null, while Pop drops index 2, returns B and leaves A followed by null. With the new members, TopLevel starts at index 2, skips it and gives 1, Peek returns B, and IsEmpty is false. The list still has its three slots afterwards, so looking costs nothing.

The tempting fix is to make Get() itself skip the empty slots. I decide against it. The tile placer calls stack.Get() in more than one place, and some of that code probably treats null as meaning that the last level is free. Handing it a lower tile could change what it decides to place. A separate Peek leaves those callers alone, and a summary on Get() can say what it really returns and point to the other method.

Trimming the list at removal time would be another route, because Count - 1 would then always be the top. But Pop currently leaves its nulled slot in place, and Push appends at index Count, so earlier trimming would move the level at which the next pushed tile lands. That is a visible change in behaviour for something that only needs a question answered. Keeping the slots and searching past them is the quieter choice.

The search belongs in one place. TopLevel holds the loop and returns -1 when no slot has a tile; IsEmpty is simply TopLevel below zero, and Peek fetches the tile at TopLevel. I compute the value on each call and do not keep it in a field, because Stack is exposed as a plain List and anyone can alter it without passing through these methods. The cost is one step per empty slot above the topmost tile.

Pop should use the same search, so that Peek and Pop cannot drift apart. It reads TopLevel, removes the range from top + 1 to the end, and then takes the tile at top with removal. For the example list, top is 1, the range starts at index 2 with length 3 - 1 - 1, which is 1, and B comes back. The slots left are A and null, exactly as the present loop leaves them.

The stack without tiles needs care. For two null slots, today's loop removes both and returns null. In the new form top is -1, so the range starts at 0 with length 2, the list is emptied, and Get is asked for level -1. For a list with no slots the range is 0 and 0, which RemoveRange accepts. Both cases, and Peek as well, need Get to answer null for a negative level; Get() already leans on that for an empty list, where Count - 1 is also -1.

Push deserves a word in its comment. With A at level 0 and a null at level 1, a pushed tile goes to index 2, although TopLevel + 1 is 1. I leave that alone, but once TopLevel exists a reader could easily assume that the two agree, so the comment should say they may not. The class summary needs the same caution about Count, with TopLevel named as the way to find the topmost tile.

A test should pin down the three-slot case: Peek gives B twice in a row, TopLevel is 1, Count stays 3, Get() still gives null, and Pop then returns that same B. It should also cover a new stack and one whose only tile has been popped, where TopLevel is -1, IsEmpty is true and Peek is null. Last, Pop on a list of nothing but nulls should return null and leave Count at 0. If these grids are serialised by their public properties, the two new read-only ones still have to be checked there.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The index in Stack is the level W, and null slots mark empty levels. Count is therefore one
-    /// past the highest level placed, not the number of tiles.
+    /// past the highest level placed, not the number of tiles. A level that is emptied later keeps
+    /// its slot, so Count can lie further above the topmost tile. TopLevel gives the level of that
+    /// tile.
     /// </summary>
     public class TileStack<T> : IGridElement where T : Tile
     {
@@ -20,6 +22,33 @@
 
         public int U { get; set; }
         public int V { get; set; }
+
+        /// <summary>
+        /// The level of the topmost tile. -1 if there is no tile on the stack.
+        /// </summary>
+        public int TopLevel
+        {
+            get
+            {
+                // Empty levels above the topmost tile are skipped. They stay in the list.
+                for (int w = Stack.Count - 1; w >= 0; w--)
+                {
+                    if (Stack[w] != null)
+                    {
+                        return w;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True if no level holds a tile, even when empty levels are left in the list.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return TopLevel < 0; }
+        }
 
         /// <summary>
         /// O(1).
@@ -36,7 +65,8 @@
         public void Push(T tile)
         {
             // Appends at index Count and leaves tile.W unchanged. Place is the method that keeps
-            // index and W equal.
+            // index and W equal. Emptied levels still count, so the tile can land higher than
+            // TopLevel + 1.
             Stack.Add(tile);
         }
 
@@ -47,22 +77,9 @@
         {
             // Trailing null slots are trimmed first, and the tile's slot is then nulled. An empty
             // or all-null stack gives null.
-            if (Stack.Count == 0)
-            {
-                return null;
-            }
-            for (int w = Stack.Count - 1; w >= 0; w--)
-            {
-                if (Stack[w] != null)
-                {
-                    return Get(w, true);
-                }
-                else
-                {
-                    Stack.RemoveAt(w);
-                }
-            }
-            return null;
+            int top = TopLevel;
+            Stack.RemoveRange(top + 1, Stack.Count - top - 1);
+            return Get(top, true);
         }
 
         /// <summary>
@@ -105,9 +122,22 @@
             return GetUnsafe(w, remove);
         }
 
+        /// <summary>
+        /// Gets the content of the last slot. Null if that level has been emptied, even if there
+        /// are tiles below it. Use Peek for the topmost tile.
+        /// </summary>
         public T Get()
         {
             return Get(Stack.Count - 1);
+        }
+
+        /// <summary>
+        /// Gets the topmost tile, the one Pop would take, and leaves the stack as it is. Null if
+        /// there is none.
+        /// </summary>
+        public T Peek()
+        {
+            return Get(TopLevel);
         }
 
         private T GetUnsafe(int w, bool remove = false)
